Each saved operation log goes into a new file whose name ends in a time stamp, and nothing at that point removes the older ones. On a device where an app is retried or updated often, the logs for that app keep piling up on disk. Please limit this, so that only the twenty most recent log files per app are kept, counting the one just written, and older ones are deleted when a new log is saved. File names and contents should stay as they are, and trouble with deleting an old log must not affect the deployment record.

When WriteDeploymentRecordAsync saves the operation log, it builds logFileName from the LastDeploymentLog constant, the first eight characters of the manifest Guid and the local time to the second. It then calls File.WriteAllText and goes straight on to OpenDeploymentRecord. Because the time stamp is part of the name, every write in a new second produces a new file. Nothing between the write and the opening of the record looks at the files that are already there, so the number of logs for an app has no upper bound at this point.

This matters most for apps that fail and are retried, because these produce the most logs and the older logs lose their value quickly. The natural place for a limit is directly after the write, since that is the only moment when the count grows. The folder and the file name pattern are also both known there. I still have to check that no other component already cleans this folder, and that nothing relies on finding very old logs in it.

One alternative is to drop the time stamp and overwrite a single file per app. That bounds the disk use, but it loses the history that the time stamp exists to preserve, and it changes a name that support tooling probably looks for. Another alternative is to delete by age. An age limit does not bound the count when an app is retried many times in one day, and it removes the only log of an app that is rarely deployed. A count per app avoids both problems, so I keep twenty files and put that number in a private constant, MaxDeploymentLogFilesPerApp.

The name has to stay exactly as it is today. I split the interpolated string into logFileNamePrefix, which ends with the hyphen before the time stamp, and the time stamp plus ".log". For a manifest id that starts with 3f2a9c10, the name is still the constant's text followed by "-3f2a9c10-", fourteen digits and the extension. The same prefix then serves as the search pattern, so the clean-up only considers files that follow this naming scheme and leaves any unrelated file in the folder alone.

For the order I prefer LastWriteTimeUtc to the time in the name. The name uses DateTime.Now, which is local time, so when daylight saving ends, a log written at 01:10 after the change sorts before one written at 01:50 before it, although it is newer. The UTC write time does not have that problem. The file name only breaks ties between equal write times, which makes the result deterministic.

The file that has just been written needs separate treatment. If the system clock has been set back, the new log can have an older write time than everything else in the folder, and a plain sort would then delete the very log that was just saved. I therefore exclude the current name from the candidates and skip MaxDeploymentLogFilesPerApp - 1 of the others, which is nineteen. Together with the current file, that gives the limit of twenty.

Suppose an app already has 25 matching logs and a new one is written. Under the present lines the folder then holds 26 matching files, and the next run makes it 27. Under the new lines there are 25 candidates besides the current file, the newest nineteen are kept and the six oldest are deleted, so 20 remain. If the app has 19 older logs, all nineteen are skipped, nothing is deleted and the folder holds 20. The first write that deletes anything is the one that would otherwise make 21.

Error handling is the part I want to be strict about. The file's header says that the methods catch exceptions and return false, and the caller in the lifecycle code tests the result of WriteDeploymentRecordAsync. An exception that escaped from the clean-up would therefore skip OpenDeploymentRecord and make a deployment look unrecorded because of an old log file. PruneDeploymentLogFiles catches everything itself and returns nothing, so the record update always follows. Inside the loop, an IOException or UnauthorizedAccessException for one file is logged as a warning and the loop continues. A log that is held open in a viewer stays for now, and a later write tries it again.

The limit counts files and not deployments. If one deployment writes its record more than once, it can take up several of the twenty places, which is one reason not to choose a very small number. Two writes within the same second still share a name, and the later one still replaces the earlier. Two comments also need attention: the header's statement that methods return false does not fit a method without a result, and the summary of WriteDeploymentRecordAsync should mention the clean-up.

A test should pin down the boundary: 19 older files lead to no deletion, and 20 older files lead to the deletion of exactly the oldest. It should also cover a current file whose write time is older than all the others, a file in the folder with a different name, and a locked old log, after which the record is still updated and the other outdated files are gone.

@@ -6,8 +6,9 @@
  * or uninstall results rather than replacing them. WriteDeploymentRecordField marks the running
  * operation, and the completion branch of WriteDeploymentRecordAsync clears that mark. The
  * remaining methods send an MDM status alert and pass the names of apps finished on reboot to the
- * reboot component. Every method except WriteDeploymentRecord catches exceptions, logs them and
- * returns false.
+ * reboot component. PruneDeploymentLogFiles bounds the number of operation logs kept on disk for
+ * each app. Every method except WriteDeploymentRecord catches exceptions and logs them, and those
+ * that have a result then return false.
  */
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
@@ -28,6 +29,11 @@
   public partial class DeploymentManager : OperationQueue, IDeploymentManager
   {
     /// <summary>
+    /// Number of operation log files kept on disk for one app, including the one just written.
+    /// </summary>
+    private const int MaxDeploymentLogFilesPerApp = 20;
+
+    /// <summary>
     /// Only the RunningOperationId field is written, and only when OperationId is non-empty; any
     /// other fieldName, or an empty OperationId, just opens and closes the record and returns true.
     /// </summary>
@@ -82,7 +88,8 @@
     }
 
     /// <summary>
-    /// The disk log is written first, then the main app record, then dependency records. Failures
+    /// The disk log is written first and outdated disk logs of the app are deleted, then the main
+    /// app record is written, then dependency records. A failed log deletion is only logged. Failures
     /// on required main-record fields return false, while failures on optional fields and on any
     /// dependency field are only logged.
     /// </summary>
@@ -107,8 +114,11 @@
           // The name combines the first eight characters of the manifest Guid string with the
           // local time to the second. Each run gets its own file, but two writes for one app
           // within the same second share a name and the later one replaces the earlier.
-          string logFileName = $"{prefix}{SfdConstants.Deployment.LastDeploymentLog}-{context.ManifestId.ToString().Substring(0, 8)}-{DateTime.Now:yyyyMMddHHmmss}.log";
+          string logFileNamePrefix = $"{prefix}{SfdConstants.Deployment.LastDeploymentLog}-{context.ManifestId.ToString().Substring(0, 8)}-";
+          string logFileName = $"{logFileNamePrefix}{DateTime.Now:yyyyMMddHHmmss}.log";
           File.WriteAllText(Path.Combine(logFileDir, logFileName), context.GetLog());
+          // Never throws, so leftover log files cannot keep the record below from being updated.
+          PruneDeploymentLogFiles(logFileDir, logFileNamePrefix, logFileName);
         }
 
         if (!OpenDeploymentRecord(context, out IStateRecord targetDeploymentRecord, true))
@@ -344,6 +354,43 @@
     }
 
     /// <summary>
+    /// Deletes the oldest log files that start with logFileNamePrefix, so that at most
+    /// MaxDeploymentLogFilesPerApp of them remain. The current log file is always kept.
+    /// </summary>
+    private void PruneDeploymentLogFiles(string logFileDir, string logFileNamePrefix, string currentLogFileName)
+    {
+      try
+      {
+        // The time in the file name is local and can jump back, so the UTC write time decides the
+        // order. The current file is left out of the sort and takes one of the places itself.
+        List<FileInfo> outdatedLogFiles = new DirectoryInfo(logFileDir)
+          .GetFiles($"{logFileNamePrefix}*.log")
+          .Where(file => !string.Equals(file.Name, currentLogFileName, StringComparison.OrdinalIgnoreCase))
+          .OrderByDescending(file => file.LastWriteTimeUtc)
+          .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+          .Skip(MaxDeploymentLogFilesPerApp - 1)
+          .ToList();
+
+        foreach (FileInfo outdatedLogFile in outdatedLogFiles)
+        {
+          try
+          {
+            outdatedLogFile.Delete();
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            // A file that is still in use stays and is tried again after a later write.
+            Logger.TraceSource.Warning($"Failed to delete outdated log file {outdatedLogFile.Name}: {ex.Message}");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.TraceSource.Error(ex);
+      }
+    }
+
+    /// <summary>
     /// Finds the context registered for this plan and writes the count fields for dmId with true.
     /// Returns false when the plan has no registered context.
     /// </summary>
